A button that opens a dialog reacts to every click, even while the dialog it sits in is still sliding in, is being covered by another one, or is on its way out. A quick second tap can therefore open the same dialog twice, or open one from a screen that is leaving. Let designers choose, per button, whether clicks count always, only until the containing dialog starts to be covered or hidden, or only once it is fully in place. Existing buttons, and buttons outside any dialog, must keep working as they do today.

OnClick goes straight to the question of what to open. If m_dialog_prefab is set it calls open_from_prefab on the DialogManager, and otherwise it looks at m_on_click_resource_id. Nothing in front of that asks whether the moment is a sensible one for a click, so every call that reaches OnClick with a usable target tries to open a dialog, whatever is happening to the dialog the button belongs to.

The awkward part is that the component is already told what it needs to know. It implements IDialogCallbacks, and that interface reports showing, shown, covering, covered, uncovering, uncovered, hiding and hidden. All eight of those bodies are empty here. The information arrives and is dropped, so the gap is in this component and does not need new plumbing elsewhere.

Take a button with a prefab set, inside a dialog that has been shown. The player taps, open_from_prefab runs, and the new dialog presumably starts covering the old one, which brings on_covering. The player taps again before the cover is complete. Under the present lines the second OnClick sees the same non-null prefab and calls open_from_prefab a second time. With a window that closes on leaving, on_covering has already moved the stage to Away, the check returns false, and OnClick returns before it touches the manager: one open instead of two.

The second example is the other end of the transition. A tap that lands between on_showing and on_shown opens the target today while its own dialog is still coming in. Some screens want that, because it feels responsive; others do not, because stacking a dialog on a half-shown one looks wrong. With the strict setting the stage is Arriving at that point, so the tap is ignored, and the same tap after on_shown finds Settled and opens the dialog. With the looser setting both taps open it. That difference is why I want three choices and not a single checkbox.

I consider a plain cooldown after each click and reject it. A fixed delay has to be guessed against transition lengths, blocks a legitimate tap if it is too long and lets a duplicate through if it is too short. It also does nothing for a first tap on a screen that is already hiding. Asking the manager whether something is open is the other obvious route, but the calls used here only open things, and I would be inventing an interface on a class I am not changing. The callbacks are the source this component already has.

The state itself can stay small. I do not need one value per callback, because the rule only distinguishes arriving, settled and away. Showing and uncovering are both arriving; shown and uncovered are both settled; covering, covered, hiding and hidden are all away. I set the stage in all eight bodies, even though covered normally follows covering. If a show animation finishes after a cover has begun, on_shown could move the stage to Settled, and on_covered then puts it back to Away. Between those two calls a click would still pass, so the order in which the manager sends them still has to be checked.

A fourth stage, Unknown, is the starting value and matters more than it looks. A button placed directly in a scene probably never receives any dialog callback. If the stage began at Away or Arriving, choosing the strict window on such a button would kill it silently. Unknown is therefore accepted by every window: without a containing dialog there is nothing to wait for. The same holds for a button that is created inside a dialog already on screen, which accepts clicks until the first callback tells it otherwise.

Compatibility rests on the default. The new serialized field starts at Always, which is also the zero value, so scenes and prefabs saved without it should load with the behaviour they have now. With Always the check returns true whatever the stage is, and OnClick carries on to the prefab test exactly as before. Since the chosen number ends up in saved assets, I give the three options explicit values and say in a comment that they must not be renumbered. The stage is runtime state only and is not serialized.

The check belongs at the top of OnClick and not in the callbacks themselves. Disabling the component or its collider on covering would be another way, but it would probably interfere with whatever else toggles them and would affect buttons that never asked for it. Returning early keeps the decision in one place, and leaves the choice between prefab and resource id untouched for clicks that are accepted. An ignored click is simply dropped; I do not queue it, because opening a dialog some moments after the tap would surprise the player more than having to tap again.

One limit is worth stating. The block begins when on_covering arrives, not when OnClick returns. If the manager loads or queues the new dialog before it starts covering the old one, two very fast taps could still both pass. I do not want to mark the stage as Away from OnClick itself, because if the open fails no uncovering callback would come to release it, and the button would stay dead.

A test should drive the callbacks through the IDialogCallbacks interface and count the opens. With Always, clicks in every stage open the dialog. With the looser window, clicks after on_showing, on_shown, on_uncovering and on_uncovered open it, and clicks after on_covering, on_covered, on_hiding and on_hidden do not. With the strict window only on_shown and on_uncovered let a click through.

Two more cases deserve pinning down: a component that has received no callback opens the dialog under all three settings, and a full round of covering, covered, uncovering and uncovered leaves the button working again. The last one guards against the worst failure this kind of option can have, which is a button that goes quiet and never recovers. The same round with on_hiding, on_hidden, on_showing and on_shown covers a dialog that is reused after being hidden.

@@ -3,11 +3,40 @@
 
 public class OnClickOpenDialog : OnClickBase, IDialogCallbacks {
 	
+	#region private types
+	// When a click may open the dialog, relative to the dialog that contains this component.
+	// The values are saved in scenes and prefabs, do not renumber them.
+	private enum ClickWindow
+	{
+		// Every click counts
+		Always = 0,
+		// Clicks count until the containing dialog starts to be covered or hidden
+		UntilLeaving = 1,
+		// Clicks count only while the containing dialog is fully in place
+		OnlyWhenSettled = 2
+	}
+
+	// What the containing dialog is doing, as reported by the dialog callbacks
+	private enum DialogStage
+	{
+		// No callback received yet, e.g. the component is not inside a dialog
+		Unknown,
+		// Being shown or uncovered
+		Arriving,
+		// Completely shown or uncovered
+		Settled,
+		// Being covered or hidden, or already covered or hidden
+		Away
+	}
+	#endregion
+	
 	#region private properties
 	[SerializeField] private GameObject m_dialog_prefab;
 	[SerializeField] private ResourceID m_on_click_resource_id;
 	[SerializeField] private DialogParamType m_parameter;
+	[SerializeField] private ClickWindow m_click_window = ClickWindow.Always;
 	Dictionary<DialogParamType, object> m_cached_param_list;
+	private DialogStage m_dialog_stage = DialogStage.Unknown;
 	#endregion
 	
 	#region engine functions
@@ -18,6 +47,20 @@
 	#endregion
 	
 	#region private function
+	// Without a containing dialog (DialogStage.Unknown) there is nothing to wait for,
+	// so the click is accepted whatever the click window is.
+	private bool is_click_accepted()
+	{
+		switch (m_click_window) {
+		case ClickWindow.UntilLeaving:
+			return m_dialog_stage != DialogStage.Away;
+		case ClickWindow.OnlyWhenSettled:
+			return m_dialog_stage == DialogStage.Settled || m_dialog_stage == DialogStage.Unknown;
+		default:
+			return true;
+		}
+	}
+
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	private void validity_checks()
 	{
@@ -34,6 +77,11 @@
 	#region public functions
 	public void OnClick()
 	{
+		// Clicks outside the configured window are dropped, not queued
+		if (!is_click_accepted()) {
+			return;
+		}
+
 		if (m_dialog_prefab != null) {
 			MonoBehaviourSingleton<DialogManager>.Instance.open_from_prefab(m_dialog_prefab, m_cached_param_list);
 		} else if (m_on_click_resource_id != null && m_on_click_resource_id.IsValid) {
@@ -86,34 +134,43 @@
 
 	void IDialogCallbacks.on_showing()
 	{
+		m_dialog_stage = DialogStage.Arriving;
 	}
 
 	void IDialogCallbacks.on_shown()
 	{
+		m_dialog_stage = DialogStage.Settled;
 	}
 
 	void IDialogCallbacks.on_covering()
 	{
+		m_dialog_stage = DialogStage.Away;
 	}
 
 	void IDialogCallbacks.on_covered()
 	{
+		// Set again in case the show transition ended while the cover was under way
+		m_dialog_stage = DialogStage.Away;
 	}
 
 	void IDialogCallbacks.on_uncovering()
 	{
+		m_dialog_stage = DialogStage.Arriving;
 	}
 
 	void IDialogCallbacks.on_uncovered()
 	{
+		m_dialog_stage = DialogStage.Settled;
 	}
 
 	void IDialogCallbacks.on_hiding()
 	{
+		m_dialog_stage = DialogStage.Away;
 	}
 
 	void IDialogCallbacks.on_hidden()
 	{
+		m_dialog_stage = DialogStage.Away;
 	}
 	#endregion
 }
